When two installed drivers report the same Id, or one driver cannot be registered, loading stops partway: the first request fails and later ones silently work with an incomplete set of drivers. One faulty driver should be skipped and logged, leaving all other drivers available.

LoadDrivers walks the drivers found by the scan, wraps each in a Driver and calls _loadedDrivers.Add with its Id. Nothing in that loop handles a failure. Add throws on an Id that is already a key, and it also throws on a null Id; the Driver constructor may be able to throw as well. Any of these ends the loop, but the entries added before it stay. The map is only filled while it is empty, so, as the existing comment admits, a partial map counts as loaded and is never completed.

Take scanned drivers with Ids "A", "A", "B". Today the first "A" is stored, the second throws, and "B" is never reached. The call that triggered loading gets an exception, and every later call sees only "A", so "B" looks as if it were not installed. With the new loop the second "A" is logged and skipped, "B" is stored, and the map holds "A" and "B" after the first call. For a null Id followed by "B", the exception is caught for that driver alone and "B" is still stored.

I considered filling a temporary map and copying it over only on success, or clearing the map on failure. Both avoid the partial state, but a duplicate Id is still there on the next scan, so loading would fail each time and one bad DLL would block every driver. Isolating each driver fits better. For duplicates I keep the first one found, which is the entry that survives today, and check explicitly so the log names the clash. The catch logs the driver's type name, because asking a faulty driver for its Name could throw again.

Callers notice that the first request no longer fails for this reason. ScvWorker.Channels.cs goes through GetDriver, so it should benefit without changes. If every driver fails, the map stays empty and a later call can scan again. A test should pin down the duplicate case with a healthy driver after it, and a driver that throws during registration.

@@ -118,7 +118,8 @@
         }
 
         /// <summary>
-        /// Fills the map from the directory scan, but only while it is empty.
+        /// Fills the map from the directory scan, but only while it is empty. A driver that cannot
+        /// be registered, or whose Id is already taken, is logged and skipped.
         /// </summary>
         private void LoadDrivers()
         {
@@ -138,11 +139,22 @@
                 }
                 foreach (IDriver driver in LoadDriverImplementations())
                 {
-                    Driver x = new Driver(this, driver, _log);
-                    _log.RStd?.Std("loaded", x.Id, x.Name);
-                    // If this throws, the drivers added so far remain, Count is then above zero,
-                    // and later calls do not retry loading.
-                    _loadedDrivers.Add(x.Id, x);
+                    try
+                    {
+                        Driver x = new Driver(this, driver, _log);
+                        if (_loadedDrivers.ContainsKey(x.Id))
+                        {
+                            _log.ROn?.Abort("duplicate driver id", x.Id, x.Name, 0xDDE10009u /*driver_loading_failed*/);
+                            continue;
+                        }
+                        _loadedDrivers.Add(x.Id, x);
+                        _log.RStd?.Std("loaded", x.Id, x.Name);
+                    }
+                    catch (Exception e)
+                    {
+                        // Skip just this driver; a partly filled map would never be completed later.
+                        _log.ROn?.Catch("ABORT", driver.GetType().FullName, e.ToString());
+                    }
                 }
                 _log.RNeop?.Neop("leave", _loadedDrivers.Count);
             }
